On a long route ride, a single low-memory warning drops the map terrain to its lowest detail, and it stays that way until the screen closes, even if the memory pressure lasted only a moment. The terrain should return to the detail normally used on that platform once a reasonable time has passed without another warning. It must not bounce between levels on a device that really is short of memory: repeated warnings should mean longer waits and, eventually, no further attempts. It should be possible to tune this or switch it off in the inspector. The immediate drop on a warning stays.

OnLowMemoryWarning does one thing today: when both the tileset and the overlay exist, it applies MapTileSetConfigurations.LowEnd to them. It records nothing about having done so, and nothing afterwards can undo it. The platform configuration is picked once, during terrain setup, in a local variable that is gone when the method returns. The drop is therefore one-way for the life of the controller.

That is a poor trade for this screen. A warning often comes from something brief, such as another app or a burst of tile loading, and a ride can probably last an hour or more. If the warning arrives in the first minute, the rider looks at the poorest terrain for the rest of the session although the device may have recovered long before.

The drop itself is right and must stay immediate. What I want is a way back: remember that the terrain is reduced, measure how long it has been quiet, and reapply the platform's own configuration after a long enough quiet stretch. The first thing that needs is a single place that knows what the platform configuration is.

So I move the platform choice out of the terrain setup into ApplyPlatformTerrainConfiguration, with the same order of checks: Default first, Android for Android, Medium for iOS and tvOS. Setup calls it at the point where the choice used to be made, so the starting quality is unchanged. I prefer this to keeping the chosen configuration in a field, because the method keeps setup and restore from drifting apart and needs no extra state.

The obvious danger is oscillation. Restoring detail raises memory use, which can trigger the next warning, which lowers detail again. A fixed delay would repeat that cycle for the whole ride, and each switch probably makes tiles reload visibly. I therefore let each restore double the next wait, and stop after a limited number. With a base of 120 seconds and three restores, the waits are 120, 240 and 480 seconds, and a fourth drop is permanent.

A plain lifetime limit would be too harsh in the other direction. Three unrelated warnings spread over a long ride would use up the allowance even though every restore had held well. So when the restored terrain survives 600 seconds without a warning, I forget the earlier restores and the next warning starts again from the base delay. Only restores that fail fairly soon count towards giving up.

One timer is enough for both measurements, because the terrain is either reduced and waiting, or restored and being judged. It goes back to zero on every warning and on every restore. A second warning while the terrain is already low restarts the wait but does not lengthen it, since no restore has failed in between. I still reapply LowEnd in that case, as the handler does today.

For timing I follow what Update does elsewhere with Time.deltaTime. Accumulated frame time advances only while the map is being updated, so a long spell in the background should not count as evidence that the full map fits in memory. A wall-clock comparison or a delayed task would count that spell, and a task would also need cancelling when the controller is destroyed. Running from Update avoids that lifetime problem altogether.

The call goes directly after the IsPrepared check and before the ridersManager check. The terrain has nothing to do with riders, so a missing riders manager should not hold up recovery. Staying behind IsPrepared matters too: a warning during loading still lowers the detail at once, but the quiet period only starts counting once the map is ready. That avoids raising the tile demand while the map is still being prepared.

Take a warning 30 seconds after the map is ready, with nothing after it. Under the present lines LowEnd is applied at 30 seconds and remains until the controller goes away. Under the new lines it is also applied at 30 seconds, and at about 150 seconds the platform configuration returns. If a second warning comes at 100 seconds, the restore moves to about 220 seconds, because the quiet period starts over.

Now take a device that really is tight. The first warning is at 30 seconds, the restore at about 150, and another warning follows at 160. One restore is on the books, so the wait is 240 seconds and the next restore comes at about 400. If the device stays quiet after the first restore instead, the count clears at about 750 seconds, and a later warning waits 120 seconds again. Today both cases end the same way, at LowEnd after the first warning.

The base delay and the restore limit become serialized fields, since suitable values depend on devices and belong in the inspector like the other map settings. Zero or less for either turns recovery off and gives exactly today's lasting drop. A component already saved without these values should pick up the field initialisers. The growth factor and the 600-second stable period stay constants, because tuning them separately adds little.

Nothing changes for the code that uses this controller. The training screens call Initialize, InitTraining and ZoomMap and read IsPrepared, and all of those keep their signatures and meaning. What a user notices is that the terrain sharpens again some time after a warning. Whether reapplying a configuration causes a short flicker on a device still has to be checked, though the present drop already applies one in the middle of a ride.

A test should pin down the state changes rather than tile contents: one warning leads to one restore after the base delay, a repeated warning restarts the wait, and a warning soon after a restore doubles it. It should also check that a fourth drop after three quick failures is never undone, that 600 quiet seconds clear the count, and that a delay of zero never restores. Lastly, a warning before the map is ready should start its wait only once IsPrepared is true.

@@ -7,7 +7,9 @@
  * then places the riders. Update does nothing until that finishes. After that it follows the main
  * rider with the camera, refreshes the proximity line every two seconds, and adjusts line
  * thickness. Settings messages change the north-up flag, and low-memory warnings switch the
- * terrain to a lower configuration.
+ * terrain to a lower configuration. Once enough time passes without another warning, Update
+ * brings the platform's own configuration back; restores that do not hold make the next wait
+ * longer and finally stop.
  */
 using BelsadexForUnity;
 using NLog;
@@ -42,6 +44,20 @@
         private int belsadexIonAssetID = 3830182;
 
         /// <summary>
+        /// Seconds without a low-memory warning before the terrain returns to the platform
+        /// configuration for the first time. Zero or less keeps it lowered.
+        /// </summary>
+        [SerializeField]
+        private float terrainRestoreDelay = 120f;
+
+        /// <summary>
+        /// How many restores may fail in a row before the terrain stays lowered. Zero or less
+        /// turns restoring off.
+        /// </summary>
+        [SerializeField]
+        private int maxTerrainRestores = 3;
+
+        /// <summary>
         /// Starts true, is replaced in Awake from remote settings, and stays true when no settings
         /// manager is available.
         /// </summary>
@@ -72,6 +88,25 @@
         private float proximityLineUpdateTimer = 0;
         private const float ProximityLineUpdateInterval = 2f;
 
+        /// <summary>
+        /// True from a low-memory warning until the platform configuration is applied again.
+        /// </summary>
+        private bool isTerrainReduced;
+        /// <summary>
+        /// Frame time since the last low-memory warning or the last restore, whichever is later.
+        /// </summary>
+        private float terrainQualityTimer = 0;
+        /// <summary>
+        /// Restores not yet proven stable; each one doubles the wait before the next.
+        /// </summary>
+        private int terrainRestoreCount = 0;
+        private const float TerrainRestoreDelayGrowth = 2f;
+        /// <summary>
+        /// Seconds a restored terrain must last without a warning before earlier restores are
+        /// forgotten.
+        /// </summary>
+        private const float TerrainStablePeriod = 600f;
+
         private MapRidersManager ridersManager;
 
         private Action onMapLoadFailure;
@@ -169,19 +204,8 @@
             rasterOverlay = tileset3D.AddComponent<BelsadexIonRasterOverlay>();
             rasterOverlay.ionAssetID = belsadexIonAssetID;
 
-            var tileSetConfiguration = MapTileSetConfigurations.Default;
-            // Android, iOS/tvOS and every other platform each get their own tileset and overlay
-            // configuration; OnLowMemoryWarning may later override it.
-            if (Platform.IsAndroid)
-            {
-                tileSetConfiguration = MapTileSetConfigurations.Android;
-            }
-            else if (Platform.IsIos || Platform.IsTvOs)
-            {
-                tileSetConfiguration = MapTileSetConfigurations.Medium;
-            }
-
-            MapTileSetConfigurations.ApplyConfigToTileSetAndOverlay(tileSetConfiguration, tileset, rasterOverlay);
+            // OnLowMemoryWarning may later override this until the terrain is restored.
+            ApplyPlatformTerrainConfiguration();
 
             // The event is static, so it reports failures from any tileset and keeps this
             // controller referenced until OnDestroy unsubscribes.
@@ -190,6 +214,27 @@
             var mapLight = Instantiate(Resources.Load<GameObject>("MapView/MapLight"), belsadexGeoreference.transform);
 
             DisableDefaultCreditSystem();
+        }
+
+        /// <summary>
+        /// Used for the initial setup and again when the terrain recovers from a low-memory
+        /// warning, so both always agree on the quality.
+        /// </summary>
+        private void ApplyPlatformTerrainConfiguration()
+        {
+            var tileSetConfiguration = MapTileSetConfigurations.Default;
+            // Android, iOS/tvOS and every other platform each get their own tileset and overlay
+            // configuration.
+            if (Platform.IsAndroid)
+            {
+                tileSetConfiguration = MapTileSetConfigurations.Android;
+            }
+            else if (Platform.IsIos || Platform.IsTvOs)
+            {
+                tileSetConfiguration = MapTileSetConfigurations.Medium;
+            }
+
+            MapTileSetConfigurations.ApplyConfigToTileSetAndOverlay(tileSetConfiguration, tileset, rasterOverlay);
         }
 
         private void InitMapCamera()
@@ -275,6 +320,9 @@
                 return;
             }
 
+            // Independent of the riders, so it runs before the checks below.
+            UpdateTerrainQuality();
+
             if (ridersManager == null)
             {
                 return;
@@ -341,11 +389,60 @@
         private void OnLowMemoryWarning()
         {
             // Guards against a warning arriving before the tileset and overlay exist; otherwise
-            // both drop to the LowEnd configuration.
+            // both drop to the LowEnd configuration until UpdateTerrainQuality restores them.
             if (tileset != null && rasterOverlay != null)
             {
                 MapTileSetConfigurations.ApplyConfigToTileSetAndOverlay(MapTileSetConfigurations.LowEnd, this.tileset, this.rasterOverlay);
-            }
+
+                isTerrainReduced = true;
+                // Every warning starts the quiet period over, even if the terrain is already low.
+                terrainQualityTimer = 0f;
+            }
+        }
+
+        private void UpdateTerrainQuality()
+        {
+            // Full quality with no recent restore to judge: there is nothing to time.
+            if (!isTerrainReduced && terrainRestoreCount == 0)
+            {
+                return;
+            }
+
+            terrainQualityTimer += Time.deltaTime;
+
+            if (!isTerrainReduced)
+            {
+                // The last restore held long enough, so the next warning starts from the base
+                // delay again.
+                if (terrainQualityTimer >= TerrainStablePeriod)
+                {
+                    terrainRestoreCount = 0;
+                }
+
+                return;
+            }
+
+            if (!CanRestoreTerrain() || terrainQualityTimer < GetCurrentTerrainRestoreDelay())
+            {
+                return;
+            }
+
+            ApplyPlatformTerrainConfiguration();
+
+            isTerrainReduced = false;
+            terrainQualityTimer = 0f;
+            terrainRestoreCount++;
+        }
+
+        private bool CanRestoreTerrain()
+        {
+            return terrainRestoreDelay > 0f && terrainRestoreCount < maxTerrainRestores;
+        }
+
+        private float GetCurrentTerrainRestoreDelay()
+        {
+            // With the default delay the waits are 120, 240 and 480 seconds.
+            return terrainRestoreDelay * Mathf.Pow(TerrainRestoreDelayGrowth, terrainRestoreCount);
         }
     }
 }
